Function descriptions that contain an ampersand are shown wrongly in the table editor. For GetQueryParamValue, the plain-text tooltip and the Description property contain a literal "&amp;amp;" where the XML text has "&". For every other function, the HTML tooltip and completion text pass the ampersand through raw, so a browser can read part of the description as a character entity. Plain-text output should carry the description exactly as written, and HTML output should display that same text for every function, whatever its name. GetQueryParamValue's HTML output should stay as it is now.

The trouble starts in the XML constructor. When the name is GetQueryParamValue, it replaces every "&" in _description with "&amp;amp;" and stores the result. From then on the object no longer knows the text the XML supplied; it holds a version half prepared for one kind of output. Every reader of _description gets that version, whether or not it is producing HTML.

Three of those readers want plain text. The Description property and the Description branch of DisplayAs return the field directly, and the ToolTipForm branch of DisplayAs appends it after the signature with no conversion. The comments above the HTML branches make the contrast clear: IntelliMember, ToolTip and IntelliParameter are the modes with markup. A plain-text tooltip has nothing that turns "&amp;amp;" back into "&", so the user reads the entity itself.

The HTML side has the opposite fault. The ToolTip and IntelliParameter branches replace "<" and ">" in the description but leave "&" alone. That works for the one function whose text was altered beforehand and fails for all the others. The constructor's own comment says as much: every other description passes the ampersand through unchanged. So the name check hides a gap in the rendering for a single function instead of closing it.

Take GetQueryParamValue with a description of "Reads b from ?a=1&b=2". Today the stored text becomes "Reads b from ?a=1&amp;amp;b=2", and ToolTipForm ends with exactly that. The HTML branches emit the same characters, which a browser shows as "&", so only there does it look right. With the new code the stored text keeps its bare "&", ToolTipForm ends with "?a=1&b=2", and the HTML branches still emit "?a=1&amp;amp;b=2". The HTML for this function is therefore identical before and after.

Now take any other function described as "Use ?id=1&copy=2 if n < 3". The present HTML branches give "Use ?id=1&copy=2 if n &amp;lt; 3". Browsers accept "&copy" in text without a closing semicolon, so the reader sees a copyright sign followed by "=2". The new code gives "Use ?id=1&amp;copy=2 if n &amp;lt; 3", which displays as the sentence that was written. Its plain-text form was already correct and does not change.

The rule I want is that the field always holds plain text and escaping happens at the moment the text goes into markup. That removes the name check altogether. Extending the check to more function names would keep the wrong plain text and would need another name whenever someone writes an ampersand. Escaping every description in the constructor would be worse still, because it would spread the visible entity to all plain-text tooltips.

Both HTML branches need the same conversion, and today they each spell out their own pair of Replace calls. I put the three characters into one private static method, EscapeForHtml, and call it from both. Chained Replace calls would also work, but only if "&" goes first; otherwise the ampersand in a freshly produced "&amp;lt;" is escaped again and the user sees the entity. Walking the text once, character by character, has no such order to get wrong.

A framework encoder is the obvious alternative. HttpUtility.HtmlEncode would probably need an extra reference in this project, and it also converts quotes and some non-ASCII characters, which would alter HTML that is fine at present. This problem concerns only the ampersand, so I keep the existing treatment of angle brackets and add the one missing character. Quotes need nothing here, since the description is placed after a "<br/>" as element content and not inside an attribute.

A caller will notice two differences. Description and the ToolTipForm text for GetQueryParamValue now contain "&" where they contained "&amp;amp;", and HTML output for any other description with an ampersand now contains "&amp;amp;". AvailableFunctions gathers ToolTipForm text by function name, so its merged tooltip picks up the corrected wording without any change of its own. If something further along writes that merged text or Description straight into a page as markup, it should escape it there; that still has to be checked, and I say so in the comment on the property.

One kind of input deserves a look in the XML data. If some description was deliberately written so that its parsed value already contains an entity such as "&amp;lt;", the HTML modes currently let it through and the browser shows "<". Afterwards the reader would see the entity spelled out. I regard that as right, because the plain-text form already shows the entity spelled out, but any such description should be rewritten with the real character. The help text of an individual parameter is produced elsewhere and probably has escaping of its own, so I leave it alone.

Null handling stays as it is. Calling Replace on a null description throws a NullReferenceException in the HTML branches today, and reading text.Length in the new method throws the same exception. An empty description yields an empty string both ways. Type names, function names and parameter names keep going into the markup as they do now, since they are short identifiers and not free text.

Tests should build GetQueryParamValue from XML whose parsed description contains "&" and assert that Description and the end of ToolTipForm hold the bare character, while ToolTip, IntelliMember and IntelliParameter hold "&amp;amp;" exactly once. A second function with another name and a description mixing "&", "<" and ">" should give the matching escaped text in all three HTML modes. A last case with "a < b" should confirm that the result is "a &amp;lt; b", with no ampersand escaped twice.

@@ -65,11 +65,6 @@
                 _functionGroup = AvailableFunctionGroups.Misc;
             // Type text that Tools does not recognise becomes AvailableTypes.Invalid.
             _returnType = Tools.GetAvailableType(functionXml.Attribute("ReturnType").Value);
-            // Only this function's description has & replaced with &amp;. The HTML modes of
-            // DisplayAs escape < and > but not &, so every other description passes & through
-            // unchanged.
-            if (_name == "GetQueryParamValue")                    
-                _description = _description.Replace("&", "&amp;");
 
 
             // Without an AvailableParameters child the constructor returns here, and _parameters
@@ -95,6 +90,11 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Plain text, exactly as supplied to the constructor or read from the XML. It holds no
+        /// HTML entities of its own making, so a caller that writes it into markup has to escape
+        /// it there; the HTML modes of DisplayAs already do so.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -136,7 +136,8 @@
         /// <summary>
         /// Returns the text for the requested presentation, with type names taken from
         /// Tools.GetTypeDisplay. Only IntelliParameter reads parameterIndex, and modes not handled
-        /// here return an empty string.
+        /// here return an empty string. The description is escaped in the HTML modes only; the
+        /// plain-text modes return it as it was written.
         /// </summary>
         public string DisplayAs(AvailableDisplay displayType, int parameterIndex)
         {
@@ -167,12 +168,13 @@
                         }
                     }
                     str.Append(")\n");
+                    // No escaping here: an entity would be shown to the user literally.
                     str.Append(_description);
                     return str.ToString();
 
                 // IntelliMember and ToolTip share one HTML layout: a styled return type, the name
-                // and the parameter list, then a line break and the description. The description's
-                // < and > are escaped so that it cannot open tags.
+                // and the parameter list, then a line break and the description. The description
+                // is plain text, so its &, < and > are escaped to be displayed as written.
                 case AvailableDisplay.IntelliMember:
                 case AvailableDisplay.ToolTip:
                     int counter;
@@ -195,7 +197,7 @@
                     str.Append(")</span>");
 
                     str.Append("<br/>");
-                    str.Append(_description.Replace("<", "&lt;").Replace(">","&gt;"));
+                    str.Append(EscapeForHtml(_description));
                     return str.ToString();
 
                 // Same layout as ToolTip, except that the name is bold and the parameter at
@@ -225,7 +227,7 @@
                     }
                     str.Append(")</span>");
                     str.Append("<br/>");
-                    str.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
+                    str.Append(EscapeForHtml(_description));
                     return str.ToString();
 
                 // Builds the text inserted for a full call. Two or more parameters get " ," per
@@ -290,6 +292,38 @@
         {
             return this.DisplayAs(AvailableDisplay.Name, -1);
         }
+
+        /// <summary>
+        /// Converts plain text to HTML element content that displays as the same text. The text is
+        /// walked once, so the & of an entity written here is never escaped a second time. Quotes
+        /// are left alone, which makes the result unsuitable for attribute values.
+        /// </summary>
+        private static string EscapeForHtml(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                switch (symbol)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+
+                    default:
+                        escaped.Append(symbol);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
         #endregion Display functions
     }
 }
